The detail bill number filter on the ASN list only takes one number. Entering several separated by commas searches for the whole text as a single number and normally finds nothing. Let users enter several comma-separated numbers and match any of them; a single number must filter exactly as today.

CreateDetailQuerySql puts the whole of dtlErpNo into one LIKE literal. A comma has no special meaning there, so a user checking three bills has to run the list three times. With dtlErpNo "PO1,PO2" the present line appends AND (T1.col like 'PO1,PO2'), where col stands for the bill number column, and only a bill literally called "PO1,PO2" satisfies it. I want the same input to append AND (T1.col like 'PO1' OR T1.col like 'PO2').

I keep the string parameter and let the value carry the list. The method is public and virtual, so changing its signature could break callers or overrides elsewhere, and an extra collection parameter would need every screen to learn about it. I also keep one LIKE per number instead of an IN list, because the caller may supply wildcards and "PO1%,PO2" should still honour the percent sign. The existing parentheses already enclose the condition, so the OR terms stay together behind the AND. Each number goes through EscapeSqlValue separately, as the single value does now.

A value without a comma must produce the same text as before, so I do not trim it: "PO1" still gives like 'PO1'. Only when a comma is present do I split, trim the parts and drop empty ones, so "PO1, PO2," gives two clean terms. I accept the full-width comma too, since it is easily typed with a Chinese input method. If the value holds nothing but commas, no part remains and an empty pair of parentheses would be invalid SQL; in that case I keep the raw value, so "," still searches for like ','.

The one thing lost is finding a bill number that itself contains a comma by typing it whole, though an underscore wildcard in its place can still match it. Such numbers are probably rare, but that should be checked against real data. Tests should pin the exact fragment for "PO1", for "PO1, PO2,", for a value with a quote in one part, and for a lone comma. The parameter comment should state the separator, because callers have no other hint of it.

@@ -416,7 +416,7 @@
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="asnTable"></param>
-        /// <param name="dtlErpNo"></param>
+        /// <param name="dtlErpNo">明细单号,多个单号用逗号分隔,匹配任意一个即可</param>
         public virtual void CreateDetailQuerySql(StringBuilder sb, string asnTable, string dtlErpNo)
         {
             //出货单
@@ -452,9 +452,22 @@
 
                 if (dtlErpNo.IsNotEmpty())
                 {
-                    // The bill number is matched with LIKE as given. The caller supplies any
-                    // wildcards, and single quotes are doubled by EscapeSqlValue.
-                    var Sql1 = $@" AND (T1.{billno} like '{EscapeSqlValue(dtlErpNo)}')";
+                    // Commas (half- or full-width) separate several bill numbers, and a detail
+                    // passes when it matches any of them. A value without a comma is used as given.
+                    var separators = new[] { ',', ',' };
+                    var erpNos = new List<string> { dtlErpNo };
+                    if (dtlErpNo.IndexOfAny(separators) >= 0)
+                    {
+                        erpNos = dtlErpNo.Split(separators).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+                        // Only commas were entered: keep the raw value so the clause stays valid.
+                        if (erpNos.Count == 0)
+                            erpNos.Add(dtlErpNo);
+                    }
+
+                    // Each bill number is matched with LIKE. The caller supplies any wildcards,
+                    // and single quotes are doubled by EscapeSqlValue.
+                    var conditions = erpNos.Select(p => $"T1.{billno} like '{EscapeSqlValue(p)}'");
+                    var Sql1 = $@" AND ({string.Join(" OR ", conditions)})";
                     sb.Append(Sql1);
                 }
 
